The rank board requests ranks only the first time it is opened. Every later opening shows the same rows, however old, so a player can look at outdated standings for the whole session. Reopening the board once its list is five minutes old or more should fetch the ranks again from the first page, scrolled to the top. Quick reopening should keep the loaded pages.

Show sends a request only while m_rangeID is 0, and the same statement that sends it increments the counter. Nothing in the opening path ever sets it back, and the comment there says that Hide leaves the rows in place. So after the first opening the condition is false for good: the board reappears with whatever was loaded before, and only further pages can still arrive. ChallengeUI opens the board with a plain Show() and no argument, so the decision to refresh belongs inside Show, where that caller gets it without any change.

Refetching on every opening would be simpler, but it throws away pages the player has just loaded and puts the blocking layer up each time. An age limit keeps the present convenience for quick reopening. I measure the age from the request for page 0, because that is the oldest part of the list; counting from the latest page would let someone who keeps loading more hold on to old top ranks. Time.realtimeSinceStartup suits this because it ignores the time scale. The check runs only on opening, so a list never changes under a player who is reading it.

Take a board whose first page is requested at 100 seconds and which has loaded three pages, so m_rangeID is 3. Reopened at 250 seconds, it sends nothing today and will still send nothing, since only 150 seconds have passed. Reopened at 460 seconds, it also sends nothing today. With the limit at 300 seconds, the age of 360 clears the rows, sets the counter to 0, requests page 0 and leaves the counter at 1. That value also triggers the existing ResetPosition call when the rows arrive, so the board returns to the top.

Clearing has to spare Sp_GetMore, because ShowRank probably looks that entry up under the grid each time it adds a page. This exposes a catch at the end of the list: once m_rangeID reaches 20, getmore_Transform is not parented to the grid at all, so a list started over would find no entry there. In that case I keep it under the grid but inactive. It stays invisible to the player, and the branch for counters below 20 activates it again after a refresh. I clear the rows before sending the request, not when the answer arrives, because Destroy only takes effect at the end of the frame and old rows could otherwise still be counted when the grid is laid out.

A test should pin down reopening just under and exactly at 300 seconds, with the latter refreshing, and should check that a refresh after several pages leaves only first-page rows plus the get-more entry. The most important case is a refresh after all 20 pages: the get-more entry must come back, be clickable and request page 1. It also still has to be checked that the server answers a second request for page 0 like the first.

@@ -3,7 +3,7 @@
  * watches for the response flag on the shared ChallengeManager, removes the layer and starts a
  * coroutine. That coroutine loads the row prefab bundle if it is missing and appends one row per
  * entry. A "get more" entry stays last in the grid and requests the next page, with m_rangeID
- * counting the requests sent.
+ * counting the requests sent for the current list. Show starts the list over when it is too old.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,18 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     /// <summary>
-    /// Index of the next page to request; 0 means nothing has been requested yet. Each request
+    /// Index of the next page to request; 0 means the list starts from the first page. Each request
     /// sends the current value and then increments it.
     /// </summary>
     short m_rangeID;
+    /// <summary>
+    /// Age in seconds from which the list is requested again when the board is reopened.
+    /// </summary>
+    const float RANK_REFRESH_SECONDS = 300f;
+    /// <summary>
+    /// Real time at which the first page of the current list was requested.
+    /// </summary>
+    float m_firstPageTime;
 
     private void Update()
     {
@@ -45,10 +53,21 @@
             maskSprite.alpha = 0.95f;
             transform.FindChild("BG/Label").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(18002);
 
-            // Only the first open sends a request. Hide does not clear the rows, so reopening the
-            // board keeps the pages already loaded.
+            // Hide does not clear the rows, so reopening the board soon keeps the pages already
+            // loaded. An old list is dropped, except for the get-more entry, and starts over.
+            if(m_rangeID > 0 && Time.realtimeSinceStartup - m_firstPageTime >= RANK_REFRESH_SECONDS)
+            {
+                foreach (Transform row in grid.transform)
+                {
+                    if(row.name != "Sp_GetMore")
+                        Destroy(row.gameObject);
+                }
+                m_rangeID = 0;
+            }
+
             if(0 == m_rangeID)
             {
+                m_firstPageTime = Time.realtimeSinceStartup;
                 commonDataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform); 
                 ChallengeManager.GetInstance().SendRequestRankInfo(m_rangeID++);
             }
@@ -96,13 +115,13 @@
         }
         grid.repositionNow = true;
 
-        // A value of 1 means only page 0 has been requested, so the scroll position is reset for
+        // A value of 1 means the list holds only page 0, so the scroll position is reset for
         // the first page only.
         if(m_rangeID == 1)
             scrollView.ResetPosition();
 
         // Pages 0 to 19 can be requested. After the request for page 19 the counter is 20, so the
-        // get-more entry is no longer added.
+        // get-more entry is hidden. It stays in the grid for a list that starts over.
         if(m_rangeID < 20)
         {
             getmore_Transform.parent = grid.transform;
@@ -110,6 +129,11 @@
             getmore_Transform.localScale = Vector3.one;
             getmore_Transform.gameObject.SetActive(true);
             getmore_Transform.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+        else
+        {
+            getmore_Transform.parent = grid.transform;
+            getmore_Transform.gameObject.SetActive(false);
         }
     }
 
